LayoutPart gives no diagnostics when its data goes wrong. Material id text that is not a valid Guid silently clears the id, so a damaged value looks the same as a part that never had one. If the custom attribute or print feature list is null, the check made before XML output throws an exception that does not say which part or list is at fault. Both cases should leave a trace message that identifies the part and the problem. Missing or blank id text is normal and should stay silent. Resulting values and exceptions must not change.

The setter that fills _materialsId makes one decision: if Guid.TryParse succeeds, the parsed value is stored, otherwise null is stored. The comment above it says that this is deliberate, because invalid text should clear the id instead of throwing. The tolerance is reasonable, but it treats two different situations as one. Empty text means that there is no material id, while text such as "4711" means that somebody supplied an id and it has been lost. Nothing records the second case.

The other two weak spots are the checks that decide whether a list is written. CustomAttributesSpecified calls _customAttributes.Any(), which throws an ArgumentNullException for its source argument when the list is null. ShouldSerializePrintFeatures reads PrintFeatures.Count, which throws a NullReferenceException in the same situation. Neither exception carries the part's id, job or assembly. XmlSerializer also wraps such failures in a general InvalidOperationException, so in a layout with many parts it is hard to find the one that broke the output.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into a class that is a plain serialization object. The host application can decide where the messages go by configuring listeners. Throwing from the setter would be louder, but it would make input that loads today fail, and the existing comment rules that out. Treating a null list as empty would hide the fault and change the outcome, so I only report the null and let the same expression throw as before.

In the setter I keep the result of TryParse in a local variable, because both the warning and the assignment need it. The warning is written only if parsing failed and the text is not null, empty or whitespace. It has to come before the assignment, since it also reports the previous id, and that value is gone once _materialsId is overwritten. When there was no previous id, the message says "none" instead of leaving a gap.

Take a part with unique id 12, job "J1", assembly "T01" and no material id yet, which receives the text "4711". Under the present lines _materialsId becomes null and nothing else happens. Under the new lines it still becomes null, and the warning reads: Part 12 (job "J1", assembly "T01"): MaterialsId text "4711" is not a valid Guid; the id is cleared (previous id: none). If the same part receives an empty string, the id becomes null without a message in both versions. A valid Guid is stored silently in both.

If _customAttributes is null on that part, CustomAttributesSpecified today only throws the ArgumentNullException. With the change, an error naming part 12 and the CustomAttributes list is traced first, and then the same call to Any() throws the same exception. PrintFeatures behaves in the same way with its NullReferenceException. LayoutHelper assigns a new empty list to PrintFeatures in one place, and that remains an ordinary case: the count is 0, the method returns false and nothing is traced.

All three messages need the same description of the part, so it belongs in one private method, and the null report shared by the two lists goes in another. Both are private, so XmlSerializer ignores them and the XML does not gain a member. A null job or assembly is formatted as empty text, so the description itself cannot fail on a half-filled part. While XML is being read, the setter can only report what has been set by then. If the id element came before the others, the message would show 0 and empty names, which is still better than silence.

A test can attach a listener to Trace and pin down four things: malformed text gives one warning and a null id, blank text gives no warning, a previous id appears in the message when malformed text replaces it, and each null list gives an error followed by the exception type thrown today. Trace calls are compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but this project's settings still have to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -119,7 +120,20 @@
         Guid parsed;
         // Text that is not a valid Guid, including null or empty text, clears the id instead of
         // throwing.
-        _materialsId = Guid.TryParse(value, out parsed) ? parsed : (Guid?)null;
+        bool isValid = Guid.TryParse(value, out parsed);
+
+        // Blank text simply means that there is no id. Any other rejected text is lost here, so it
+        // is reported while the previous id is still known.
+        if (!isValid && !string.IsNullOrWhiteSpace(value))
+        {
+          Trace.TraceWarning(
+            "{0}: MaterialsId text \"{1}\" is not a valid Guid; the id is cleared (previous id: {2}).",
+            DescribeForTrace(),
+            value,
+            MaterialsIdDisplay ?? "none");
+        }
+
+        _materialsId = isValid ? parsed : (Guid?)null;
       }
     }
 
@@ -191,7 +205,12 @@
     [XmlIgnore]
     public bool CustomAttributesSpecified
     {
-      get { return _customAttributes.Any(); }
+      get
+      {
+        // Any() still throws on a null list; the trace tells which part caused it.
+        TraceNullList(_customAttributes, "CustomAttributes");
+        return _customAttributes.Any();
+      }
     }
 
     //Removed the default xmlserializer handling of the nullable type for backwards compatibility
@@ -230,7 +249,30 @@
     /// </summary>
     public bool ShouldSerializePrintFeatures()
     {
+      // Count still throws on a null list; the trace tells which part caused it.
+      TraceNullList(PrintFeatures, "PrintFeatures");
       return PrintFeatures.Count > 0;
+    }
+
+    #endregion
+    #region *** Private Methods ***
+
+    // Identifies the part in trace messages; a job or assembly that is not set appears as empty text.
+    private string DescribeForTrace()
+    {
+      return string.Format("Part {0} (job \"{1}\", assembly \"{2}\")", _uniqueId, _job, _assembly);
+    }
+
+    // Only reports the null list; the caller goes on and fails as it would without the message.
+    private void TraceNullList(object list, string listName)
+    {
+      if (list == null)
+      {
+        Trace.TraceError(
+          "{0}: the {1} list is null; the part cannot be written to XML.",
+          DescribeForTrace(),
+          listName);
+      }
     }
 
     #endregion
